Paths that are meant to sit under the application's base directory only come out right when they are written with backslashes. A configured path such as /cache escapes to the root of the drive, while \cache lands next to the application. Paths with forward slashes inside, the two bundled HTML pages included, come out with both kinds of separator. Either slash should give the same location, however many lead the path, with the platform's own separator throughout. A path with a drive letter must still point where it does today, and an empty setting must still give the base directory.

PathSettingValidation exists to put a configured path under the application's base directory. It reads the setting, removes leading backslashes one at a time and hands the rest to Path.Combine. The stripping matters because Path.Combine returns its second argument alone when that argument is rooted, so a leading separator throws the base directory away. The loop knows only one of the two separators that Windows accepts, though: it compares the first character with a backslash and stops at anything else.

Take a base directory of C:\App\ and a setting of /cache. The loop condition is false at once, Path.Combine sees a rooted second argument and returns /cache, which Windows reads as the cache folder at the root of the current drive. The same setting written as \cache is trimmed to cache and becomes C:\App\cache. With the new lines both spellings become C:\App\cache. CHROMIUM_DOWNLOAD_PATH and VIEWER_WHITELIST_FILE_PATH both go through this method, so a download folder or whitelist file can end up in the wrong place merely because of the slash somebody typed.

There is a milder form of the same weakness further inside the path. A setting of data/cache gives C:\App\data/cache today, because Path.Combine joins its parts and does not rewrite what is in them. Windows opens that happily, but it is a different string from C:\App\data\cache, so any comparison by text treats one location as two. VIEWER_NON_WHITELIST_HTML_PATH and LOCAL_CDN_RESOURCE_PATH have this problem built in, since their literals use forward slashes and are combined directly with the base directory.

The smallest repair would be to add a forward slash to the loop condition. That cures the escape to the drive root but leaves the mixed separators, and it does nothing for the two bundled pages, which never reach the loop. I prefer one private helper, ResolveUnderBaseDirectory, that takes a path, strips leading slashes of both kinds, rewrites the alternate separator and combines the result. PathSettingValidation then only reads the setting and passes it on, and the fixed pages use the same helper with their literals as they stand.

I also consider Path.GetFullPath, which would normalise separators as well. It does more than is wanted here: it collapses dot segments and can reject text that passes through untouched at present, and a constructor that reads settings is a poor place for new exceptions. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar is a plain character substitution and cannot fail on an odd setting. Where the two characters are equal, it simply changes nothing.

The order inside the helper is trim first, then replace. Trimming names both characters explicitly, so a prefix that mixes them, such as \/cache, is removed completely whatever the platform's main separator is. TrimStart also covers the repeated prefix that the loop handles, so two leading backslashes before cache still give C:\App\cache. A setting of a single forward slash, which yields the drive root now, trims to nothing and gives the base directory, just as an empty setting or a single backslash already does.

Drive letters need care, because they are a way to point a setting outside the application on purpose. D:\cache has no leading slash, stays rooted and is returned by Path.Combine unchanged, before and after. D:/cache keeps its target too, but now comes back as D:\cache. The comment beside VIEWER_WHITELIST_FILE_PATH says the path is never used as written, which is not quite true for such a value, so I word it to mention the drive letter.

One result does change in a way somebody could notice. A network path spelled //server/share is passed through whole today, whereas the backslash spelling is already stripped and placed under the base directory. After the change both become C:\App\server\share. I accept that, since the method's purpose is to keep slash-led values under the application and the two spellings should not disagree, but an installation that relies on the forward-slash form would need a mapped drive letter instead.

The bundled pages keep their location and only change spelling, from C:\App\app-assets/html/CdnResourceNotFound.html to the same path with backslashes throughout. Whatever loads them probably treats the value as an ordinary file path, but it still has to be checked that no consumer matches on the forward-slash fragment. The property names, their setters and the configuration keys stay as they are, so nothing needs adjusting to compile. The comments on the method and on CHROMIUM_DOWNLOAD_PATH speak of backslashes only and have to follow the new rule.

A test on Windows should pin the configured cases through one of these properties: /cache, \cache and a doubled prefix all equal the base directory combined with cache, data/cache contains no forward slash, D:\cache comes back untouched, and both an empty value and a lone slash equal the base directory. For the two fixed pages it is enough to assert that each starts with the base directory, ends with its file name and contains no alternate separator.

@@ -399,11 +399,13 @@
 
             VIEWER_WHITELIST_FILE_URL = GetStringFromAppConfig("VIEWER_WHITELIST_FILE_URL", true);
             // PathSettingValidation resolves the configured path against the application base
-            // directory instead of using it as written.
+            // directory, whichever slash it is written with. Only a path with a drive letter
+            // points elsewhere.
             VIEWER_WHITELIST_FILE_PATH = PathSettingValidation(@"VIEWER_WHITELIST_FILE_PATH");
             // The path is built from the base directory when the object is constructed and cannot
-            // be configured; a relocated install therefore moves it along.
-            VIEWER_NON_WHITELIST_HTML_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"app-assets/html/URLWhitelistBlock.html");
+            // be configured; a relocated install therefore moves it along. It goes through the
+            // same helper as the configured paths, so its separators come out uniform.
+            VIEWER_NON_WHITELIST_HTML_PATH = ResolveUnderBaseDirectory(@"app-assets/html/URLWhitelistBlock.html");
 
             LOCAL_SYNC_DATABASE_PATH = GetStringFromAppConfig("LOCAL_SYNC_DATABASE_PATH", true);
             LOCAL_DATABASE_PATH = GetStringFromAppConfig("LOCAL_DATABASE_PATH", true);
@@ -524,7 +526,7 @@
             VIRTUALISATION_SETTING_SECURE_STRING = "<VIRTUALISATION_SETTING_SECURE_STRING>";
 
             // The download path is resolved against the base directory through
-            // PathSettingValidation, with any leading backslashes removed.
+            // PathSettingValidation, with any leading slashes or backslashes removed.
             CHROMIUM_DOWNLOAD_PATH = PathSettingValidation("CHROMIUM_DOWNLOAD_PATH");
 
             MP3_BIT_RATE_HTML = GetIntFromAppConfig("MP3_BIT_RATE_HTML");
@@ -544,7 +546,7 @@
             
             // Like VIEWER_NON_WHITELIST_HTML_PATH, this path is fixed relative to the base
             // directory and is not configurable.
-            LOCAL_CDN_RESOURCE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"app-assets/html/CdnResourceNotFound.html");
+            LOCAL_CDN_RESOURCE_PATH = ResolveUnderBaseDirectory(@"app-assets/html/CdnResourceNotFound.html");
             CQT_CDN_DOMAIN = GetStringFromAppConfig("CQT_CDN_DOMAIN", true);
             // The URL must be built after CQT_CDN_DOMAIN is read on the line above. It always uses
             // the http scheme and the fixed /out/resource/ suffix around the configured domain.
@@ -553,9 +555,9 @@
         }
 
         /// <summary>
-        /// Turns a configured path into one under the application base directory. It does this by
-        /// removing leading backslashes and then calling Path.Combine. Only backslashes are
-        /// stripped; a leading forward slash or a drive letter passes through unchanged.
+        /// Reads a configured path and turns it into one under the application base directory.
+        /// Forward slashes and backslashes are treated alike; see ResolveUnderBaseDirectory for
+        /// the rules.
         /// </summary>
         private string PathSettingValidation(string appConfig)
         {
@@ -563,19 +565,30 @@
             // constructor.
             var appSetting = GetStringFromAppConfig(appConfig, true);
 
+            return ResolveUnderBaseDirectory(appSetting);
+        }
+
+        /// <summary>
+        /// Places a path under the application base directory. Leading slashes of either kind are
+        /// removed, and the remaining separators are written in the platform's own form. A path
+        /// that starts with a drive letter stays rooted and keeps its own location.
+        /// </summary>
+        private static string ResolveUnderBaseDirectory(string path)
+        {
             // Path.Combine returns its second argument alone when that argument is rooted, and on
-            // Windows a leading backslash makes it rooted. For example, with two leading
-            // backslashes, "\\cache" loops twice to "cache" and then resolves under the base
-            // directory instead of the drive root.
-            while (appSetting.Length > 0 && appSetting.Substring(0, 1) == @"\")
-            {
-                appSetting = appSetting.Substring(1);
-            }
-            
-            // If the trimmed setting is empty, the result is the base directory itself.
+            // Windows a leading slash of either kind makes it rooted. For example, "/cache" and
+            // "\cache" are both trimmed to "cache" and then resolve under the base directory
+            // instead of the drive root.
+            var relativePath = path.TrimStart('\\', '/');
+
+            // Path.Combine leaves the separators inside its arguments alone, so "data/cache" would
+            // otherwise give a result that mixes both kinds.
+            relativePath = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // If the trimmed path is empty, the result is the base directory itself.
             // Path.Combine inserts a separator only when the base directory does not already end
             // with one.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appSetting);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
         }
     }
 }
